The places tests only check the first use of each place, and only in one direction. Nobody checks that:

- the chair can be sat on a second time, or that F pressed away from it leaves the player alone;
- the PC is dark before it is turned on, or boots again after being turned off;
- a place of interest greets the player again on her return;
- the HUD comes back after the kiosk panels close, or the news opens a second time;
- the football camera starts off and turns on again on a third entry;
- the water keeps moving;
- clothing whose bones all exist binds every one of them.

Repeat use is where state bugs hide, so these cases should be covered.

Most tests in this class follow the same pattern. It starts play, goes to a place, does the one thing the place is for, and checks the result. The chair test sits down and gets up once. The PC test boots once and turns off once. The place-of-interest test arrives and leaves once. The kiosk test opens and closes each panel once. The football test enters twice. Nothing asks whether a place is back in its resting state after that first round, or whether it still works the second time. Interactive objects built around a flag or an enabled component usually break exactly there: a flag that is not reset, a controller that stays disabled, a coroutine that never clears. So the gap is real, and it belongs to this class's own job of describing how the town's places behave.

I keep the existing tests intact and add to them. Where the missing check is one line, I add it to the existing test. Where the scenario is a longer sequence, I write a new test. The existing tests read as specifications of first use, and I don't want those specifications buried under repeat-use steps.

For the chair, the current test proves that F seats the player at Chair/SitPlace, disables CharacterControllerUser, and that F again fires exactly Sitdown then Getup and restores her. My new test does "key F", "wait 2", "key F", then "key F", "wait 2" again. The second seating must land on the same SitPlace with the controller disabled. The final F must leave the animator's Triggers as Sitdown, Getup, Sitdown, Getup. Today no test says anything about that list beyond two entries.

A second chair test presses F at the water, well away from the chair. It expects:
- the Triggers list to be empty;
- the player to stay put;
- the controller to stay enabled.

The existing test says "no others" about the triggers, so an empty list is what a fresh player should carry.

For the PC, the first test goes straight from Teleport("PC") to "key F" and then to screen_boot. The screen's state before anything is pressed is never read. I add an assertion that Screen is screen_off right after arriving. That pins the PC's resting state, and it makes the later "turned off" check meaningful as a return to that state. A new test turns the PC on, lets it boot for 2.5 seconds, and turns it off. Then it presses F again and checks the second boot in detail:
- Screen is screen_boot at once.
- It is still screen_boot after one second. This guards against a boot timer that was left running and ends the second boot early.
- After the remaining 1.5 seconds, it shows the desktop or the game, the same pair the existing tests accept.

For the place of interest, the current test arrives at Viewpoint, leaves for Kiosk and expects Intro, Salida. My new test extends that sequence. Going Viewpoint, Kiosk, Viewpoint must give Intro, Salida, Intro. The panel's text must still be "The old clock tower, built when the town was founded.". A further Kiosk must give Intro, Salida, Intro, Salida. If the trigger were guarded by a fired-once flag, the second arrival would leave the list at Intro, Salida, and this test would catch it.

The kiosk test is the clearest one-sided check in the file. Its comment says "Opening the news hides both the player and the HUD", and it asserts MenuGame/HUD inactive while the news is open. After Exit it checks only that the player is active again. The changelog half checks the player on opening and closing but never the HUD. I add the HUD checks in both places:
- active again after the news closes;
- inactive while the changelog is open;
- active after the changelog closes.

A new kiosk test opens the news, closes it and opens it once more. It requires the second opening to show the same text as the first, with the player and HUD hidden again. It also checks that the text is not empty, so the test cannot pass by comparing two blanks. Closing it a second time must restore both. I compare against the text shown the first time rather than reading the served file again. That keeps the new test about repeat use rather than about the server, which the existing test already covers.

The football test shows the toggle most plainly. Today it enters once and expects ServiceCamera active. It visits the water, enters again and expects it inactive. The comment "turns the service camera off again" already implies the camera starts off, but nothing asserts it. With the new checks, the sequence reads as follows:
- off before any entry;
- on after the first entry;
- still on after leaving for the water;
- off after the second entry;
- still off after leaving;
- on after a third entry.

The existing lines support the claim that leaving does not toggle. If leaving flipped the camera too, the second entry would end with it on, and the present assertion would fail. So I pin that down as well.

For the water, the present test reads the mesh after one second of play and requires crests above 0.05 and troughs below -0.05, all within 0.2 of zero. A surface that waved once and then froze would pass. My new test reads the vertex heights after half a second and again 0.3 seconds later. It requires the same vertex count, heights that differ between the two reads, and the later heights still within -0.2 to 0.2. I fetch the mesh through the MeshFilter on each read, in case the component swaps meshes instead of editing one in place. I leave the scroll rate alone, since the existing test already fixes it at 1 per second.

For clothing, the rebinding test covers two awkward cases. The vest has a missing Tail bone whose slot must become null. The hat lists its bones out of nesting order. The plain case, where every bone the garment names exists, is only covered through the authored Mannequin/Shirt and Mannequin/Cap. It is never covered through Equipmentizer or CombineAnimation on a garment created at run time.

My new test builds two such garments:
- a coat naming Hips, Spine and Head, bound with Equipmentizer to Mannequin/Body;
- a scarf naming Spine and Head, bound with CombineAnimation.

After the same 0.1 second wait the other test uses, every slot must point at its full skeleton path, with no nulls and in the listed order. So the coat must map to Mannequin/Body/Skeleton/Hips, Mannequin/Body/Skeleton/Hips/Spine and Mannequin/Body/Skeleton/Hips/Spine/Head.

I deliberately don't touch the weekend stand test. It works out its expectation from today's date, and nothing the file already calls could fake another date. Adding that would mean inventing an API.

All new code uses only what the class already calls:
- Play, ToTown, Teleport, Do with "key", "wait" and "click" commands;
- Find and Find<T>, Player, and Screen;
- the animator's Triggers, Host.PathOf, and the two clothing components with their target and SourceObject members;
- the xUnit asserts the file already uses, plus Assert.Empty and Assert.NotEmpty from the same library.

No new import is needed. The header comment gets one sentence saying that the tests also cover resting states, second use and F pressed away from a place, so the class description stays true.

@@ -3,7 +3,9 @@
  * place-of-interest panel, the kiosk's news and changelog panels, the football service camera, the
  * moving water and clothing bound to a body's bones. Most tests start play, teleport to the place
  * and press F or click a button. They then read positions, active flags, animator triggers,
- * material textures or mesh data.
+ * material textures or mesh data. Beside the first use, they check that each place starts in its
+ * resting state, that using it a second time works the same way, and that F away from a place does
+ * nothing.
  */
 using System;
 using System.IO;
@@ -34,6 +36,35 @@
     }
 
     [Fact]
+    public void TheChairCanBeSatOnAgainAfterGettingUp()
+    {
+        Play();
+        Teleport("Chair");
+        var stood = Player.transform.position;
+        // Sit, get up and sit once more: the second sitting must land on the same place.
+        Do("key F", "wait 2", "key F", "key F", "wait 2");
+        Assert.True(Vector3.Distance(Find("Chair/SitPlace").transform.position, Player.transform.position) < 0.01f);
+        Assert.False(Player.GetComponent<CharacterControllerUser>().enabled);
+        Do("key F");
+        Assert.Equal(new[] { "Sitdown", "Getup", "Sitdown", "Getup" }, Player.GetComponent<Animator>().Triggers);
+        Assert.True(Vector3.Distance(stood, Player.transform.position) < 0.01f);
+        Assert.True(Player.GetComponent<CharacterControllerUser>().enabled);
+    }
+
+    [Fact]
+    public void FAwayFromTheChairLeavesThePlayerStanding()
+    {
+        Play();
+        Teleport("Water");
+        var stood = Player.transform.position;
+        Do("key F", "wait 2");
+        // No trigger is fired and the player neither moves nor loses her controller.
+        Assert.Empty(Player.GetComponent<Animator>().Triggers);
+        Assert.True(Vector3.Distance(stood, Player.transform.position) < 0.01f);
+        Assert.True(Player.GetComponent<CharacterControllerUser>().enabled);
+    }
+
+    [Fact]
     public void TheWeekendStandIsThereOnlyOnWeekendsAndTheFirstOfNovember()
     {
         ToTown();
@@ -55,6 +86,8 @@
     {
         Play();
         Teleport("PC");
+        // Before anything is pressed the PC is off.
+        Assert.Equal("screen_off", Screen);
         Do("key F");
         Assert.Equal("screen_boot", Screen);
         Do("wait 2.5");
@@ -78,6 +111,22 @@
     }
 
     [Fact]
+    public void ThePcBootsAgainAfterBeingTurnedOff()
+    {
+        Play();
+        Teleport("PC");
+        Do("key F", "wait 2.5", "key F");
+        Assert.Equal("screen_off", Screen);
+        // Turning it on a second time goes through the full 2.5-second boot once more.
+        Do("key F");
+        Assert.Equal("screen_boot", Screen);
+        Do("wait 1");
+        Assert.Equal("screen_boot", Screen);
+        Do("wait 1.5");
+        Assert.Contains(Screen, new[] { "screen_desktop", "screen_game" });
+    }
+
+    [Fact]
     public void APlaceOfInterestShowsItsTextOnArrivalAndHidesOnLeaving()
     {
         Play();
@@ -86,6 +135,20 @@
         Teleport("Kiosk");
         // Leaving for the kiosk fires Salida after the Intro fired on arrival.
         Assert.Equal(new[] { "Intro", "Salida" }, Find<Animator>("Viewpoint/PanelInfo").Triggers);
+    }
+
+    [Fact]
+    public void APlaceOfInterestShowsItsTextAgainOnReturning()
+    {
+        Play();
+        Teleport("Viewpoint");
+        Teleport("Kiosk");
+        Teleport("Viewpoint");
+        // Each arrival fires Intro and each leaving fires Salida, so a return adds a second Intro.
+        Assert.Equal(new[] { "Intro", "Salida", "Intro" }, Find<Animator>("Viewpoint/PanelInfo").Triggers);
+        Assert.Equal("The old clock tower, built when the town was founded.", Find<Text>("Viewpoint/PanelInfo/Text").text);
+        Teleport("Kiosk");
+        Assert.Equal(new[] { "Intro", "Salida", "Intro", "Salida" }, Find<Animator>("Viewpoint/PanelInfo").Triggers);
     }
 
     // The text and picture come from the news server stand-in the start runs (stubs/news).
@@ -109,25 +172,58 @@
         Do("click Hub UI/News/Exit");
         Assert.False(Find("Hub UI/News").activeSelf);
         Assert.True(Player.activeSelf);
+        // Closing the news brings the HUD back along with the player.
+        Assert.True(Find("MenuGame/HUD").activeSelf);
         Teleport("Changelog");
         Do("click Hub UI/Button Changelog", "wait 0.1");
         Assert.True(Find("Hub UI/Changelog").activeSelf && !Player.activeSelf);
+        Assert.False(Find("MenuGame/HUD").activeSelf);
         Assert.Equal(changelog, Find<Text>("Hub UI/Changelog/Text").text);
         Do("click Hub UI/Changelog/Exit");
         Assert.False(Find("Hub UI/Changelog").activeSelf);
         Assert.True(Player.activeSelf);
+        Assert.True(Find("MenuGame/HUD").activeSelf);
+    }
+
+    [Fact]
+    public void TheKioskNewsCanBeOpenedAgainAfterClosing()
+    {
+        Play();
+        Teleport("Kiosk");
+        Do("click Hub UI/Button News", "wait 0.1");
+        var first = Find<Text>("Hub UI/Text").text;
+        Assert.NotEmpty(first);
+        Do("click Hub UI/News/Exit");
+        // The second opening shows the same text and hides the player and the HUD again.
+        Do("click Hub UI/Button News", "wait 0.1");
+        Assert.True(Find("Hub UI/News").activeSelf);
+        Assert.False(Player.activeSelf);
+        Assert.False(Find("MenuGame/HUD").activeSelf);
+        Assert.Equal(first, Find<Text>("Hub UI/Text").text);
+        Do("click Hub UI/News/Exit");
+        Assert.False(Find("Hub UI/News").activeSelf);
+        Assert.True(Player.activeSelf && Find("MenuGame/HUD").activeSelf);
     }
 
     [Fact]
     public void WalkingOntoTheFootballFieldTogglesTheServiceCamera()
     {
         Play();
+        // The service camera is off until the player first walks onto the field.
+        Assert.False(Find("Football/ServiceCamera").activeSelf);
         Teleport("Football");
         Assert.True(Find("Football/ServiceCamera").activeSelf);
+        // Leaving the field does not change the camera; only entering does.
         Teleport("Water");
+        Assert.True(Find("Football/ServiceCamera").activeSelf);
         Teleport("Football");
         // Entering a second time turns the service camera off again.
         Assert.False(Find("Football/ServiceCamera").activeSelf);
+        // A third entry turns it on once more.
+        Teleport("Water");
+        Assert.False(Find("Football/ServiceCamera").activeSelf);
+        Teleport("Football");
+        Assert.True(Find("Football/ServiceCamera").activeSelf);
     }
 
     [Fact]
@@ -147,6 +243,22 @@
         Assert.All(heights, y => Assert.InRange(y, -0.2f, 0.2f));
         Assert.True(Array.Exists(heights, y => y > 0.05f) && Array.Exists(heights, y => y < -0.05f));
         Assert.NotEqual(new Vector2(1 / 11f, 0), mesh.uv[1]);
+    }
+
+    [Fact]
+    public void TheWaterSurfaceKeepsMovingWithinItsBounds()
+    {
+        Play();
+        var water = Find("Water");
+        float[] Heights() { return Array.ConvertAll(water.GetComponent<MeshFilter>().mesh.vertices, v => v.y); }
+        Do("wait 0.5");
+        var earlier = Heights();
+        Do("wait 0.3");
+        var later = Heights();
+        // The waves do not freeze after the first second, and they stay within 0.2 of zero.
+        Assert.Equal(earlier.Length, later.Length);
+        Assert.NotEqual(earlier, later);
+        Assert.All(later, y => Assert.InRange(y, -0.2f, 0.2f));
     }
 
     [Fact]
@@ -182,4 +294,22 @@
         Assert.Equal("Mannequin/Body/Skeleton/Hips/Spine/Head", Host.PathOf(bones.bones[1].gameObject));
         Assert.Equal(new[] { "Mannequin/Body/Skeleton/Hips/Spine/Head", "Mannequin/Body/Skeleton/Hips" }, Array.ConvertAll(hatBones.bones, b => Host.PathOf(b.gameObject)));
     }
+
+    [Fact]
+    public void ClothingWhoseBonesAreAllInTheSkeletonIsBoundToEachOfThem()
+    {
+        ToTown();
+        var coat = new GameObject("Coat");
+        var coatBones = coat.AddComponent<SkinnedMeshRenderer>();
+        coatBones.bones = new[] { new GameObject("Hips").transform, new GameObject("Spine").transform, new GameObject("Head").transform };
+        coat.AddComponent<Equipmentizer>().target = Find("Mannequin/Body");
+        var scarf = new GameObject("Scarf");
+        var scarfBones = scarf.AddComponent<SkinnedMeshRenderer>();
+        scarfBones.bones = new[] { new GameObject("Spine").transform, new GameObject("Head").transform };
+        scarf.AddComponent<CombineAnimation>().SourceObject = Find("Mannequin/Body");
+        Do("wait 0.1");
+        // Every slot finds its bone, so none is left null and the order is kept.
+        Assert.Equal(new[] { "Mannequin/Body/Skeleton/Hips", "Mannequin/Body/Skeleton/Hips/Spine", "Mannequin/Body/Skeleton/Hips/Spine/Head" }, Array.ConvertAll(coatBones.bones, b => Host.PathOf(b.gameObject)));
+        Assert.Equal(new[] { "Mannequin/Body/Skeleton/Hips/Spine", "Mannequin/Body/Skeleton/Hips/Spine/Head" }, Array.ConvertAll(scarfBones.bones, b => Host.PathOf(b.gameObject)));
+    }
 }
